The path readout lists only the first 12 contact rows. When a process has more, a later row with a real hit is silently left out while harmless clear rows are shown. The rows that matter most must always make the list, still in path order.

The readout numbers the entries of p.Rows and takes the first 12, whatever their state. The status of each row comes from r.Worst, but that value is read only inside the loop, after the cut has been made. With more than 12 rows, position alone decides what the user sees, so a colliding row near the end disappears and the list can look clean.

I want to keep the cap, since it probably holds the panel to a readable height, and change which rows survive it. Ranking by Worst before Take(12) does that. The rank should agree with the tones the rows carry: a hit is Danger, touch is Notice, clear is Success and everything else is Warning. So Hit goes first, then Unknown, Possible and PossibleTouch together, then Touch, then the rest. Showing the list sorted by severity would be simpler, but it would shuffle the process sequence even for short lists, so I sort the survivors back by their index.

Take 14 rows where indexes 0 to 11 are Clear, 12 is Touch and 13 is Hit. Today the list holds 0 to 11 and neither contact appears. With the ranking, 13 and 12 are picked first, the stable sort fills the other ten places with 0 to 9, and the display order is 0 to 9, 12, 13. With 13 rows that are all Clear, both versions give 0 to 11.

The id suffix stays the row's index in p.Rows, so a given row keeps its id, but suffixes above 11 can now occur; anything that assumes a fixed 0 to 11 range still has to be checked. Lists of 12 rows or fewer come out as before. If more than 12 rows share the top rank, the earliest win. A test should pin down the 14-row case with its ids, a short mixed list left in its order, and a tie beyond the cap.

@@ -104,8 +104,12 @@
             }
 
             var rows = new List<DeskPlateStatusRow>();
-            // Only the first 12 rows are listed. Each row's index becomes part of its stable id.
-            foreach (var (r, idx) in p.Rows.Select((r, i) => (r, i)).Take(12))
+            // At most 12 rows are listed. When there are more, the most severe ones are kept and
+            // shown in path order. Each row's index in Rows becomes part of its stable id.
+            foreach (var (r, idx) in p.Rows.Select((r, i) => (r, i))
+                .OrderByDescending(x => CookieCutterPathRowRank(x.r.Worst))
+                .Take(12)
+                .OrderBy(x => x.i))
             {
                 var st = CookieCutterContactCode(r.Worst);
                 // The most severe non-empty span list is shown, in the order Hit, Poss, PTouch,
@@ -237,6 +241,19 @@
     };
 
     /// <summary>
+    /// Decides which path rows are kept when there are too many to list. A higher rank is kept
+    /// first, and the groups follow the tones of CookieCutterContactTone.
+    /// </summary>
+    private static int CookieCutterPathRowRank(CookieCutterContactState worst) => worst switch
+    {
+        CookieCutterContactState.Hit => 3,
+        CookieCutterContactState.Unknown or CookieCutterContactState.Possible
+            or CookieCutterContactState.PossibleTouch => 2,
+        CookieCutterContactState.Touch => 1,
+        _ => 0,
+    };
+
+    /// <summary>
     /// Codes not in the list fall back to the "pending" label.
     /// </summary>
     private static string CookieCutterFitStateName(string code) => UiTexts["Design.CookieCutter.Fit." + code switch
